When a level or activity run is cut short by the frame limit passed to `SceneBuilder.RunLevel`, the closing report is misleading. A level prints "result" with nothing after it, as if it had ended with an empty verdict. The activity prints "activity end False" with a win flag, score and caught NPC that were never settled.

Anyone reading the host output, or scripting around it, cannot tell an unfinished run from a finished one. The closing line should plainly say that the run did not finish, and give how far it got.

`RunLevel` steps the engine once per frame and stops at the first of three things: the frame count passes `frames`, `ModelLevelManager.result` stops being the empty string, or `LTUIInterface.isGameEnd` turns true. After the loop it prints one closing line. For a level that line is "level N result R at P (target …, first star …), skill buttons hidden …". For the activity it is "activity end E: win W, score S, caught NPC C".

That closing line is written the same way whichever condition ended the loop. The loop counter lives only inside the `for` header, and nothing after the loop checks why it stopped.

So when the budget runs out first, the level line still reads as a verdict. It prints `screens.result`, which is still the empty string, so the output has "result" followed by two spaces and "at" and the current progress. That is easy to mistake for a level that ended with some odd result.

The activity is worse. "activity end False" does hint that nothing ended, but it still goes on to print `ui.isWin`, `ui.endScore` and `caughtNpcID` as if they were the outcome. Those fields are probably just their defaults or leftovers mid-run. The host is the one that chose the frame limit, so it should say so plainly.

Take a call of `RunLevel(300)` on a level whose end trigger is never reached in 300 frames. Today the last line is "[host] level N result  at X (target T, first star F), skill buttons hidden B", with N, X, T, F and B at their values at that moment. I want instead "[host] level N unfinished after 300 frames, t=…s, progress X (target T), distance D". For the activity the line becomes "[host] activity unfinished after 300 frames, t=…s, distance D", and the win, score and NPC fields are no longer shown.

Runs that do end are not touched. They still print exactly the lines they print today.

To know how many frames ran, I need the counter after the loop. I turn the `for` into a `while` with `frame` declared just before it. It starts at 0, and the body increments it before `Engine.Step`. Inside the body `frame` then takes the same values 1, 2, 3 … as before. So `PlayMonsters(frame)` and the `frame % 30 == 0` progress cadence behave exactly as now. The bound `frame < frames` checked before the increment matches the old `frame <= frames` checked after it. After the loop, `frame` is the number of frames actually stepped.

I decide whether the run finished by testing the same two conditions the loop tests, `screens.result == "" && !ui.isGameEnd`, and not by comparing `frame` with `frames`. This matters on the last frame. If the level's result is set on the very frame that uses up the budget, then `frame == frames` and a count-based test would wrongly call the run unfinished. The state-based test sees the result and prints the normal verdict. If the caller passes zero or a negative budget, the loop never runs, `frame` stays 0, and the report says "unfinished after 0 frames". The old code printed an empty result at progress 0.0, so this is also clearer.

There is a subtler case I leave alone on purpose. In level mode the loop can stop because `ui.isGameEnd` turns true while `screens.result` is still empty. That is a real end reported through the UI, not a timeout, so it is not "unfinished". It keeps the existing level line, whatever the result field holds. The unfinished branch fires only when neither end signal is present.

I also considered a smaller version that only swaps the wording inside the existing two `Console.WriteLine` calls based on a ternary. That would tangle the verdict fields with the timeout case in one long expression. It would also still print `isWin`, `endScore` and `caughtNpcID` for an activity that never ended. A separate early branch that prints its own line and returns keeps the two finished-run lines unchanged, character for character. Anything downstream that matches them keeps working. It also keeps the unfinished report down to what is actually meaningful mid-run.

In that report, progress via `screens.showNum` and the target via `level.targetNum` are printed only in level mode, exactly as the per-second progress line shows `showNum` only when `isLevel`. The run distance from `DynamicData.RunDistance` is printed in both modes. The time uses the same `Time.time.ToString("F1")` formatting the loop's prefix uses, so the closing line lines up with the per-second lines above it.

The doc comment on `RunLevel` says it steps "until its end". That is not quite true, since it stops at the frame limit too. I reword it to mention the limit and the unfinished report, so the comment matches the behaviour. Callers need no change: `RunLevel(frames)` keeps its signature, and the program's entry point still calls it the same way.

A test should pin down three things. First, a level run with a budget too small to reach the end trigger ends with a line containing "unfinished after" and the exact budget, and contains no "result" line. Second, the same level with a large enough budget still ends with the unchanged "result … at …" line. Third, an activity cut short gets the unfinished line and never prints "activity end". An edge test with a budget of zero would confirm the "after 0 frames" wording and that no engine step was taken.

@@ -80,8 +80,9 @@
     }
 
     /// <summary>
-    /// Steps a level or the activity until its end, printing the goal, the state changes, the
-    /// progress every second and the result.
+    /// Steps a level or the activity until its end or until the frame limit, printing the goal,
+    /// the state changes, the progress every second and the result; a run the limit cuts short is
+    /// reported as unfinished, with the frames stepped and how far it got, instead of a result.
     /// </summary>
     public static void RunLevel(int frames)
     {
@@ -91,8 +92,10 @@
         bool isLevel = GameControl.Instance.isLevelMode;
         GameState state = Master.GameState;
         bool panel = false, goalShown = false;
-        for (int frame = 1; frame <= frames && screens.result == "" && !ui.isGameEnd; frame++)
+        int frame = 0;
+        while (frame < frames && screens.result == "" && !ui.isGameEnd)
         {
+            frame++;
             Engine.Step(FrameTime);
             PlayMonsters(frame);
             string t = "[host] t=" + Time.time.ToString("F1") + "s ";
@@ -122,6 +125,15 @@
                     + (NPCManager.Instance.npc != null ? ", NPC ahead " + (NPCManager.Instance.npc.transform.position - PlayerControl.Instance.transform.position).magnitude.ToString("F1") : "")
                     + ", goal pickups " + GameDataManager.getVali(G_DataType.GetPickup) + ", props " + DynamicData.UsePropTime);
         }
+        // Neither end signal came before the frame limit: the run is unfinished, not a result.
+        if (screens.result == "" && !ui.isGameEnd)
+        {
+            Console.WriteLine("[host] " + (isLevel ? "level " + level.levelID : "activity") + " unfinished after " + frame + " frames, t="
+                + Time.time.ToString("F1") + "s"
+                + (isLevel ? ", progress " + screens.showNum.ToString("F1") + " (target " + level.targetNum + ")" : "")
+                + ", distance " + DynamicData.RunDistance.ToString("F1"));
+            return;
+        }
         if (isLevel)
             Console.WriteLine("[host] level " + level.levelID + " result " + screens.result + " at " + screens.showNum.ToString("F1")
                 + " (target " + level.targetNum + ", first star " + level.minStartNum + "), skill buttons hidden " + ui.isSkillBtnHidden);
